When a player drags the lobby view and lets go, the speed of the glide depends entirely on the last frame before release. One frame without movement cancels the glide, and one jumpy frame sends the view flying. Designers should be able to set, on the camera component, a short time over which drag speed is evened out. Scenes that leave it unset must behave as today, and quick flicks should still carry their speed.

While a drag is on, the camera has already been moved by the touch handler: LobbyScrollEnv writes its position from the touch distance times moveDelta. This code only divides the step in x since _lastViewPos by delta_time and overwrites _cameraVelocityX with the result. Nothing of earlier frames survives, so whatever the final frame of the drag measures is what the glide starts from. Touch input and rendering probably do not run in step, so a frame with no new touch position, or with two at once, is to be expected now and then.

Take a steady drag at 10 units per second with frames of 0.02 seconds. If the last frame before release sees no movement, the present assignment stores 0, and the glide branch, which needs a nonzero speed, does not run at all. If that frame instead sees a step of 1 unit, it stores 50. With a smoothing time of 0.05 seconds, a frame of 0.02 seconds takes over about 33 percent of the new measurement. The still frame then leaves about 6.7 units per second, and the jump gives about 23. With the time at its default of 0, both cases give 0 and 50 exactly as they do now.

I blend the old speed with the new one by 1 - exp(-delta_time / dragSmoothTime) rather than by a fixed share per frame. A fixed share would make the feel depend on the frame rate, whereas two frames of 0.02 seconds at the same measured speed now have the same effect as one of 0.04. Keeping a history of recent positions and averaging over it would also work, but it needs a buffer and a rule for emptying it, while _cameraVelocityX already holds all the state that this blend needs. A cap on the release speed would tame jumps but do nothing for the still frame.

The start of a drag needs care. Blending up from zero would rob a short flick of much of its speed, so when _cameraVelocityX is exactly 0 the measured speed is taken whole. This relies on the speed being cleared when dragging begins, which the isDragging setter probably does and which I still have to check. A finger that stops and rests must not launch the view either: after 0.2 seconds of stillness at a smoothing time of 0.05, a speed of 10 falls to about 0.18, so next to nothing is left to glide on. The existing check that delta_time is positive stays around the whole calculation, so there is still no division by zero.

A test should pin down that a time of 0 gives the plain last-frame speed, that one still frame after a steady drag leaves a reduced but nonzero speed, and that the first moving frame of a drag counts in full. It should also check that splitting a frame in two at constant measured speed gives the same result within rounding. The comment beside the calculation describes the speed as the last step alone, so it has to mention the smoothing too.

@@ -23,6 +23,12 @@
     /// </summary>
     public float        decelerationRate        = 0.135f;
     public float        arrowSpeed              = 15.0f;
+    /// <summary>
+    /// Seconds over which the measured drag speed is smoothed, so that one still or jumpy frame
+    /// before the release does not decide the whole glide. After this time about 63 percent of a
+    /// change in speed has been taken over; 0 uses the speed of the last frame alone.
+    /// </summary>
+    public float        dragSmoothTime          = 0.0f;
 
     private Transform   _transform              = null;
     private Vector3     _orgPos                 = Vector3.zero;
@@ -229,11 +235,24 @@
         }
         else if (_isDragging)
         {
-            // The touch handler has already moved the camera, so the speed is the step since the
-            // last frame: 0.2 units in 0.02 seconds gives 10 units per second, kept for the glide
-            // after release.
+            // The touch handler has already moved the camera, so the measured speed is the step
+            // since the last frame: 0.2 units in 0.02 seconds gives 10 units per second. It is
+            // smoothed if dragSmoothTime is set, and kept for the glide after release.
             if (0f < delta_time)
-                _cameraVelocityX = (pos.x - _lastViewPos.x) / delta_time;
+            {
+                float drag_speed = (pos.x - _lastViewPos.x) / delta_time;
+
+                // A speed of zero means that the drag has not moved yet; the first measured speed
+                // is then taken whole, so that a short flick is not damped.
+                if (0f < dragSmoothTime && 0f != _cameraVelocityX)
+                {
+                    // The share depends on the frame time, so the result does not depend on the
+                    // frame rate: 0.02 seconds at a smooth time of 0.05 takes over about 0.33.
+                    float share = 1.0f - Mathf.Exp(-delta_time / dragSmoothTime);
+                    drag_speed = Mathf.Lerp(_cameraVelocityX, drag_speed, share);
+                }
+                _cameraVelocityX = drag_speed;
+            }
         }
         else if (0f != _cameraVelocityX)
         {
